The obj importer scenario never touches the importer. It empties the test space, loads it, takes the "Loaded project" and "Imported data" screenshots back to back and unloads. It also never confirms that the space was really emptied, so leftover entries can spoil the starting point without being named.

The scenario should open the obj import panel on the loaded space and check both the opened and the expanded panel by screenshot. Leftover data entries should be named in the report and make the run count as failed. The existing screenshots must keep their meaning. Importing an actual file is out of scope.

The scenario is meant to exercise the obj importer, but as it stands it selects the test space, deletes its data entries, resets the extent, saves, loads the space and takes two screenshots. Between "Loaded project" and "Imported data" there is no action at all, so the second image records the same state as the first. After that come a delay and the unload. A regression in the import panel cannot make this test fail.

The missing step is already half written. OpenImportObjPanel clicks the local data tab and then the importer button, records "Open Importing Panel", and activates ExpandRightObj and ObjPathExpandDown. It is private and the scenario does not call it, so its screenshot check never reaches a report. It also stops right after the last activation, so even if it ran, the expanded obj section would have no check of its own.

The second gap is in the setup. The scenario walks a copy of DataAddresses and calls DeleteAvailableData for each entry, then saves, and takes the result for granted. If an entry survives, the only possible symptom is a differing screenshot later on, and only if that entry happens to be visible. For a test whose starting point is an empty space, I want that precondition stated and checked directly.

I call the helper from TestImportingObj and don't create a second entry point. The login, the emptying and the loading are the expensive parts, and a separate test would have to repeat them all. The report field is also static and shared, so two runs must not overlap, and a single scenario stays clear of that. One run that goes on to the panel after the loaded view is the smaller step.

Where the call goes matters. Placing it between the two existing screenshots is tempting, because "Imported data" sounds like something that follows the importer. But the report loads accepted material under "ImportingTest", and the accepted "Imported data" image probably shows the space without the panel. Opening the panel first would alter that picture while still importing nothing. So I open it after both checks, and they keep showing what they show today.

For the emptying I move the block into a helper, EmptySelectedSpace, that returns whether the metadata ends up without entries. The order of the work stays the same: read the selected metadata, delete from a copy of the addresses, reset the extent, save. The requirement that the space be selected beforehand still holds, since the test awaits TA_SelectAvailableSpace immediately before calling it, and I keep a comment saying so.

The count is taken after OnSaveProject and not straight after the deletions. I don't know whether DeleteAvailableData finishes its work before it returns; the lambda would ignore a returned task. After the awaited save is the point where the list has to be empty, because the next thing the scenario does is load the space. The check reads the same metadata object that was emptied, so it proves the in-memory state and not what the server stored. Whether selecting the space again would fetch fresh metadata still has to be checked, so I don't claim more than that.

Take a space that lists two entries, A and B, where deleting B has no effect. Under the present lines the report says nothing about it, and the final condition asks only Report.AllChecksPassed(). If B lies outside the camera view, the screenshots may well match and the run ends without an error. Under the new lines the remaining list holds B, the report gets "Data entries left after emptying the space: B", the helper returns false, and the final condition logs the error even when every screenshot passes.

Now take the normal case, where both entries go. The remaining list has a count of 0, the report gains "Emptied space" and the helper returns true. The scenario records "Loaded project" and "Imported data" as before, then "Open Importing Panel" and the new "Expanded Obj Import Panel". A space that is already empty takes the same path, because ForEach over an empty list does nothing and the count is 0 as well.

A leftover entry does not stop the run. The test already treats a failed check as something to log at the end with the report path, and the task still completes normally. Throwing in the middle would also skip the unload and the writing of the report, which would lose the very text that names the entry. So the result is kept in a local and joined to the existing condition, and the message "At least one check failed" fits both causes.

In the panel helper I wait another 1000 ms after the last activation before taking the new screenshot, matching the pauses it already puts between clicks, so that the expansion has time to settle. Two new images have to be accepted before the run is clean: the opened panel and the expanded one. Until then the run probably reports them as failing checks, which is right for views nobody has reviewed. The panel is also still open when UnloadSpace runs; I expect that to be harmless, but it is worth watching on the first run.

What this pins down is that the starting point is empty, that the panel can be reached from a loaded space, and that its obj section expands as accepted. It does not choose a file or import one, since that needs a dataset and a path input these lines do not provide, and the comment at the top says so plainly. The same comment now speaks of several helpers writing to the shared report, which makes the rule about creating the report first apply to the emptying step as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a UI-level scenario against the ImportingDatasets test space with the Basic0 account. It
  * starts the app in the full test state and logs in, then removes every data entry from the
- * selected space's metadata, resets its extent and saves. It then loads the space and records
- * screenshot checks into a TestReport. The report sits in a static field so the panel helper can
- * add its own screenshot check to the same report, so TestImportingObj must create the report
- * before that helper runs.
+ * selected space's metadata, resets its extent, saves and checks that no entry is left. It then
+ * loads the space, opens the obj import panel on it and records screenshot checks into a
+ * TestReport. No file is imported yet. The report sits in a static field so the helpers can add
+ * their own entries to the same report, so TestImportingObj must create the report before any
+ * helper runs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +35,7 @@
     public static class ImportingTests
     {
         /// <summary>
-        /// Shared by the test and its helper and replaced at the start of each run, so two runs
+        /// Shared by the test and its helpers and replaced at the start of each run, so two runs
         /// must not overlap.
         /// </summary>
         static TestReport Report;
@@ -50,19 +51,9 @@
             Report.InsertText("Starting: " + fullName);
             await TA_Login(TestAccount);
             Report.InsertText("Logged in");
-            {
-                await TA_SelectAvailableSpace(TestSpace);
-                // Read after TA_SelectAvailableSpace so that it holds the metadata of the space
-                // just selected.
-                SpaceMetaData selectedMedata = GlobalSelector.SelectedSpaceMeta;
-                // ToList copies the addresses first, so the deletions do not change the sequence
-                // being walked.
-                selectedMedata.Addresses.DataAddresses.ToList().ForEach(s =>
-                    GUIInspectorRemoteSpaceMeta.DeleteAvailableData(selectedMedata, s));
-                Projects.SetExtentToDefault(selectedMedata);
-            }
-            // Saves the emptied metadata before the space is loaded.
-            await GUIInspectorRemoteSpaceMeta.OnSaveProject();
+            await TA_SelectAvailableSpace(TestSpace);
+            // A space that is not empty does not stop the run; it counts as a failed check below.
+            bool spaceEmptied = await EmptySelectedSpace();
 
             // open project
             MelveNexSpace space = await TA_LoadSpace(TestSpace);
@@ -72,6 +63,11 @@
             await Report.InsertScreenshotCheck("Loaded project");
 
             await Report.InsertScreenshotCheck("Imported data");
+
+            // Opened after the two checks above, so that their screenshots keep showing the space
+            // without the panel.
+            await OpenImportObjPanel();
+            Report.InsertText("Opened obj import panel");
 
 
             await Task.Delay(2000);
@@ -85,10 +81,38 @@
 
             // Checked after Write so that the path in the message points at a written report; a
             // failed check is only logged and the task still completes normally.
-            if (!Report.AllChecksPassed())
+            if (!spaceEmptied || !Report.AllChecksPassed())
             {
                 Debug.LogError("At least one check failed. See " + Report.LocalReportFilePath);
             }
+        }
+
+        /// <summary>
+        /// Removes every data entry from the selected space, resets its extent and saves it.
+        /// Returns whether the metadata lists no data entry afterwards; entries that are left are
+        /// named in the report.
+        /// </summary>
+        private static async Task<bool> EmptySelectedSpace()
+        {
+            // The caller awaits TA_SelectAvailableSpace first, so this holds the metadata of the
+            // space just selected.
+            SpaceMetaData selectedMedata = GlobalSelector.SelectedSpaceMeta;
+            // ToList copies the addresses first, so the deletions do not change the sequence
+            // being walked.
+            selectedMedata.Addresses.DataAddresses.ToList().ForEach(s =>
+                GUIInspectorRemoteSpaceMeta.DeleteAvailableData(selectedMedata, s));
+            Projects.SetExtentToDefault(selectedMedata);
+            // Saves the emptied metadata before the space is loaded.
+            await GUIInspectorRemoteSpaceMeta.OnSaveProject();
+
+            var remaining = selectedMedata.Addresses.DataAddresses.ToList();
+            if (remaining.Count > 0)
+            {
+                Report.InsertText("Data entries left after emptying the space: " + string.Join(", ", remaining));
+                return false;
+            }
+            Report.InsertText("Emptied space");
+            return true;
         }
 
         private static async Task OpenImportObjPanel()
@@ -101,6 +125,8 @@
             await Report.InsertScreenshotCheck("Open Importing Panel");
             await InputSimulation.Activate(UIToolkitElementsQueries.UIToolkitElements.ExpandRightObj);
             await InputSimulation.Activate(UIToolkitElementsQueries.UIToolkitElements.ObjPathExpandDown);
+            await Task.Delay(1000);
+            await Report.InsertScreenshotCheck("Expanded Obj Import Panel");
         }
     }
 }
